When the creature possesses a doll, a jump pressed an instant before the doll lands is silently lost, so hopping repeatedly feels unresponsive. A slightly early press should still produce a jump as the doll touches down, at no less than the usual strength, without ever giving two jumps for one press.

HostPossJump handles a jump at the moment the request arrives. If the doll is dead, stunned, kinematic or off the ground, it returns and nothing remembers the press. For the first three a refusal is right, but the ground test is harsh: a player chaining hops naturally presses just before contact. The host calls this method once per jump action, so a press that misses the ground is not tried again. With a press at time 10.00 and a landing at 10.10, the present lines give no jump at all.

I keep the ground rule and remember an airborne press for 0.15 s, then let PossDrive fire it on the first grounded frame. The drive is the right place because it already runs for the possessed doll and knows whether it is grounded. Loosening the ground test instead would allow jumps in mid-air, which is a different ability. The pending jump sits after the branch that returns for a doll that is stunned or carried by its own momentum, so a stunned doll still does not jump. With the new lines, the press at 10.00 is valid until 10.15 and fires at 10.10; a landing at 10.20 comes too late and the press lapses.

Strength needs care. On the landing frame the body may still carry its fall, and a plain 3.4 m/s velocity change on a body moving at -3.0 would leave only 0.4 m/s. The delayed jump therefore adds the downward part back: 3.4 plus 3.0 gives 6.4, leaving 3.4 upward. An upward velocity is not subtracted, just as in the immediate jump. The immediate path keeps its exact impulse, now through a shared constant so the two cannot drift apart.

One press must not count twice, so firing clears the deadline, and so does an immediate jump. The doll's key is stored with the press so that it cannot carry over to another doll if possession changes within the window. A test should pin down a press 0.10 s before landing, one 0.20 s before, a stun that outlasts the window, and an airborne press followed by a grounded one, which must give a single jump.

@@ -32,6 +32,13 @@
             {
                 possVel = horiz0; d.Desired = Vector3.zero; possStuckT = 0f; SetSt(d, St.Rest);  // sonnee ou emportee par son propre elan en l'air
                 return;
+            }
+            // A jump pressed just before landing goes off on the first grounded frame.
+            if (grounded && d.Key == possJumpKey && now < possJumpUntil && rb && !rb.isKinematic)
+            {
+                possJumpUntil = 0f;
+                // The remaining fall speed is cancelled too, so the jump is never weaker than PossJumpV.
+                rb.AddForce(Vector3.up * (PossJumpV - Mathf.Min(vel.y, 0f)), ForceMode.VelocityChange);
             }
             bool has = dir.sqrMagnitude > 0.01f;
             Vector3 target = has ? dir * spd : Vector3.zero;
@@ -58,15 +65,21 @@
             SetSt(d, has ? (sprint ? St.Chase : St.Walk) : St.Rest);
         }
 
-        // Saut de la poupee possedee (au sol seulement).
+        private const float PossJumpV = 3.4f;       // elan vertical du saut (m/s)
+        private const float PossJumpBuffer = 0.15f; // duree de vie d'un saut demande en l'air (s)
+        private static int possJumpKey;
+        private static float possJumpUntil;
+
+        // Saut de la poupee possedee (au sol seulement ; demande en l'air, il est garde un court instant pour PossDrive).
         internal static void HostPossJump()
         {
             Doll d = Find(PossKey);
             if (d == null || !d.Pgo || !d.Pgo.rb || d.Pgo.rb.isKinematic || d.St == St.Dead || Time.time < d.StunUntil) return;
             Vector3 c = Center(d);
-            if (!Grounded(d, c)) return;
+            if (!Grounded(d, c)) { possJumpKey = d.Key; possJumpUntil = Time.time + PossJumpBuffer; return; }
+            possJumpUntil = 0f; // this jump replaces any pending one
             // VelocityChange adds 3.4 m/s upward whatever the doll's mass.
-            d.Pgo.rb.AddForce(Vector3.up * 3.4f, ForceMode.VelocityChange);   // le petit bond de joie/de fureur
+            d.Pgo.rb.AddForce(Vector3.up * PossJumpV, ForceMode.VelocityChange);   // le petit bond de joie/de fureur
         }
 
         internal static void HostPossAttack(CreatureManager m)
